When a tool strip state is built from a persisted string that lacks some entries, the gaps are filled with fixed defaults. Whoever reads the state afterwards cannot tell a saved position of 3, 3 from one that was never saved, so a strip can be pushed to a made-up place instead of keeping the layout it already has. Let code that holds a state find out whether its location, its size and its side really came from the persisted string. Existing values, defaults and the persisted text must stay as they are.

The constructor that takes a persisted string turns it into a dictionary and then patches it. If the "x" entry is missing, it writes "3" into the table under that key. From then on the table looks the same whether the entry was in the string or not, and X parses whatever it finds there. The information about where the value came from exists for a moment, in the failed TryGetValue, and is then thrown away.

That matters to whatever restores a strip. Probably such code copies X, Y, Width, Height and Side onto a live control that already has a sensible layout from the designer. With a full string that is right. With a partial string it overwrites a good layout with a fallback, and it has no way to choose otherwise. Comparing X with 3 is no substitute, because 3 is also a perfectly legal saved coordinate.

I want the state object to answer the question itself, through three read-only properties: HasSavedLocation, HasSavedSize and HasSavedSide. I group x with y and width with height because a caller applies them as pairs. Half a location is not usable as a location, so the pair counts as saved only when both entries are present. One property per key would push that same check onto every caller. Visible and Name stay out of this, since the need is about where a strip goes and how large it is.

The simplest place to find the answer is straight after the string has been parsed, before the first default is written. Five ContainsKey checks there record the facts in fields. I could set flags inside each fallback branch instead, but then the pair rule would be spread over several branches and be easier to break. Leaving the missing entries out of the table is worse: the getters index it directly, so X on an incomplete state would throw a KeyNotFoundException instead of giving the default that callers get now.

The answers must also stay out of the table. It is the place for the named entries, and it probably feeds the persisted text too, so a marker stored there could leak into saved settings. Separate bool fields avoid that. I make them readonly because they describe the origin of the state, not its present content: assigning X or Side later changes the value but does not change what the string held. The property comments say that the values come from the persisted string, so this reading is documented.

Take a string that holds only a "y" entry of 40. Under the present lines X gives 3 and Y gives 40, and nothing shows that the 3 is invented. Under the new lines X and Y still give 3 and 40, but HasSavedLocation is false, so the caller can leave the strip where it is. Now take a string with "x" and "y" both set to 3. X and Y give 3 and 3 before and after, and HasSavedLocation is true, which separates this case from a string with neither entry.

A few edges follow from this. A state that was not built from a string reports false for all three, because the fields start out false and only the string constructor assigns them. An entry that is present but not a number counts as saved, and the getter for it still fails in int.Parse as it does now; the new properties speak of presence, not validity. If the parser ever returned null, the constructor would fail on the first lookup just as it already does.

Tests should pin down a string with every entry, where all three properties are true, and one with none of them, where all are false and X is still 3. A string with only one half of each pair should report false for both location and size. A string with just a "side" entry should report true for the side alone. One more check should set X and Y on a state without a saved location and confirm that HasSavedLocation stays false.

@@ -32,8 +32,14 @@
         public ToolStripStateData(string data)
         {
             _table = XactDoc.GetDictFromNameValStr(data);
+            string current;
+
+            // Note what the string really holds before the defaults below fill the gaps.
+            _hasSavedLocation = _table.ContainsKey(XSTR) && _table.ContainsKey(YSTR);
+            _hasSavedSize = _table.ContainsKey(WIDTH) && _table.ContainsKey(HEIGHT);
+            _hasSavedSide = _table.ContainsKey(SIDE);
+
             // try to get the x value. if not, set the default.
-            string current;
             if (!_table.TryGetValue(XSTR, out current))
             {
                 _table[XSTR] = "3";
@@ -91,6 +97,9 @@
 
         #region Private Data
         private Dictionary<string, string> _table = null;
+        private readonly bool _hasSavedLocation = false;
+        private readonly bool _hasSavedSize = false;
+        private readonly bool _hasSavedSide = false;
         private const string XSTR = "x";
         private const string YSTR = "y";
         private const string WIDTH = "width";
@@ -154,6 +163,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both the x and the y were present in the persisted string.
+        /// </summary>
+        /// <value><c>true</c> if the location was saved; <c>false</c> if any part of it is a default.</value>
+        public bool HasSavedLocation
+        {
+            get { return _hasSavedLocation; }
+        }
+
+        /// <summary>
         /// Gets or sets the width.
         /// </summary>
         /// <value>The width.</value>
@@ -174,6 +192,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both the width and the height were present in the persisted string.
+        /// </summary>
+        /// <value><c>true</c> if the size was saved; <c>false</c> if any part of it is a default.</value>
+        public bool HasSavedSize
+        {
+            get { return _hasSavedSize; }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -194,6 +221,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the side was present in the persisted string.
+        /// </summary>
+        /// <value><c>true</c> if the side was saved; <c>false</c> if it is a default.</value>
+        public bool HasSavedSide
+        {
+            get { return _hasSavedSide; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ToolStripStateData"/> is visible.
         /// </summary>
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
